Records written through LocalProtection are opaque. Nothing stored with them says what they are, so a file found in the data folder cannot be told apart from any other protected record, and a caller cannot check what kind of record it opened. DPAPI can already store a readable description with each record, but Save always leaves it empty and Read throws away whatever a record carries. Saving should accept an optional description, and reading should be able to return it. Existing calls, which pass no description, must behave exactly as they do now.

Today LocalProtection.Transform hands DPAPI a null description when it encrypts. When it decrypts, it passes a plain zero for the description pointer, so DPAPI is never asked to return one. Save has no parameter that could carry a label, and Read has no way to report one. The protected blob therefore holds only the encrypted JSON. That is enough for the callers that exist. Reading a ClockAnchor for trusted time and an ActivationReceipt both go through the single Read<T>(path) shape. But there is no way to mark what a record is, and no way to find out later.

DPAPI already supports this. CryptProtectData takes a description string and keeps it inside the blob. CryptUnprotectData can hand it back through its second parameter, allocated by DPAPI and released with LocalFree. The cheapest honest way to add labels is to pass these through. A small header of my own in front of the ciphertext, or an extra field inside the JSON, would both change the stored format that existing records depend on. A header would also make every older file unreadable. DPAPI's own description needs no format change on my side, and a record saved without one looks exactly as it does now.

The declaration of CryptUnprotectData has to change so that the description parameter is an out nint instead of a value nint. That is a private extern, so nothing outside the class sees it. The marshalled shape is still a pointer-sized slot, now passed by reference, which is what DPAPI expects when a caller wants the description returned.

Transform keeps its current two-argument signature and forwards to a fuller overload with a null description, discarding the returned label. That overload takes a string? description, used only when encrypting, and an out string? storedDescription, filled only when decrypting. I assign storedDescription = null first so the out parameter is always set on the normal path, whatever the direction. After a successful unprotect, a non-zero label pointer is read with Marshal.PtrToStringUni. An unlabelled record may well come back as an empty string rather than a null pointer, so I turn an empty text into null. Callers then see one "no label" value instead of two.

The cleanup follows the same rule the finally block already applies to the output. The label pointer starts at zero and is freed with LocalFree only when DPAPI has set it. A failed call that never allocated leaves it at zero, and then nothing is freed. The input buffer keeps its FreeHGlobal. I update the doc comments so they describe the label and its release. The existing comment about the pointer staying zero on failure now covers the label too, and I say so.

Save gains an optional trailing parameter, string? description = null, and passes it to the full Transform. Every existing Save<T>(path, value) call compiles unchanged and sends null to CryptProtectData, exactly as the current lines do. The temp-file write and the move with overwrite are untouched.

For reading I keep Read<T>(string path) and add Read<T>(string path, out string? description). The old method becomes a one-line forward that discards the label. The new one holds the original body: decrypt first, then deserialize, and throw a CryptographicException for a null result. The existing uses, Read<ClockAnchor>(StorePath) and Read<ActivationReceipt>(receiptPath) inside its catch for CryptographicException, still bind to the one-argument overload. They get the same value and the same exceptions as today. I considered changing Read to return a tuple. That would break both uses, and an out overload is the pattern the file already follows with LicenseClient.IsRegistered(out var message).

I deliberately do not make Read compare the label against an expected value. Doing so would turn a descriptive feature into a new failure mode for records written before labels existed, and each of those would start throwing. A caller that cares can compare the returned string itself. The description is also probably kept in readable form inside the blob, so the doc comment on Save should make clear it is a label and not a place for anything secret.

Here is an example. Saving a value as Save(path, anchor) calls CryptProtectData with description null today, and it still does so afterwards. Read<ClockAnchor>(path) returns the same anchor as before. Saving it as Save(path, anchor, "clock anchor") is a call that cannot be written today. With the change it stores that label, and Read<ClockAnchor>(path, out var label) returns the anchor with label equal to "clock anchor". Reading the first file through the new overload gives the anchor and a null label.

The edge cases are few. If the file holds bytes that are not a DPAPI blob, the unprotect call fails, and the exception is thrown with the out parameter left as null, which does not matter once an exception is in flight. If the call succeeds but the JSON is the literal null, the label has already been read and freed, and the CryptographicException still follows as before. An encrypt call reports no label, because there is nothing to read back. Main reaches LocalProtection only through TrustedTime, whose Read<ClockAnchor>(StorePath) still binds to the one-argument overload, so the startup path is unaffected.

A test should round-trip a record with a label and check that both the value and the label come back. It should round-trip one without a label and check that the label is null. It should also check that a file written by the two-argument Save still reads through the one-argument Read. A further case should confirm that a corrupted file still raises CryptographicException through both Read overloads.

@@ -21,47 +21,65 @@
     private static extern bool CryptProtectData(ref Blob input, string description,
         nint entropy, nint reserved, nint prompt, int flags, out Blob output);
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool CryptUnprotectData(ref Blob input, nint description,
+    private static extern bool CryptUnprotectData(ref Blob input, out nint description,
         nint entropy, nint reserved, nint prompt, int flags, out Blob output);
     [DllImport("kernel32.dll")] private static extern nint LocalFree(nint pointer);
     [StructLayout(LayoutKind.Sequential)] private struct Blob { public int Size; public nint Data; }
 
     /// <summary>
+    /// Transforms without storing a description and discards any description a record carries.
+    /// </summary>
+    internal static byte[] Transform(byte[] bytes, bool encrypt) => Transform(bytes, encrypt, null, out _);
+
+    /// <summary>
     /// Copies the managed bytes into unmanaged memory, runs DPAPI in the chosen direction, and
     /// copies the result back. Flag 0x01 forbids any UI prompt. The input buffer is freed with
-    /// FreeHGlobal because it came from AllocHGlobal, while DPAPI's output is released with
-    /// LocalFree. A failed call becomes a CryptographicException.
+    /// FreeHGlobal because it came from AllocHGlobal, while DPAPI's output and the description it
+    /// returns are released with LocalFree. A failed call becomes a CryptographicException.
+    /// When encrypting, description is stored in the record as DPAPI's readable label. When
+    /// decrypting, storedDescription receives that label, or null if the record has none.
     /// </summary>
-    internal static byte[] Transform(byte[] bytes, bool encrypt) {
+    internal static byte[] Transform(byte[] bytes, bool encrypt, string? description,
+        out string? storedDescription) {
+        storedDescription = null;
         var input = new Blob { Size = bytes.Length, Data = Marshal.AllocHGlobal(bytes.Length) };
         Blob output = default;
+        nint label = 0;
         try {
             Marshal.Copy(bytes, 0, input.Data, bytes.Length);
             bool ok = encrypt
-                ? CryptProtectData(ref input, null, 0, 0, 0, 0x01, out output)
-                : CryptUnprotectData(ref input, 0, 0, 0, 0, 0x01, out output);
+                ? CryptProtectData(ref input, description, 0, 0, 0, 0x01, out output)
+                : CryptUnprotectData(ref input, out label, 0, 0, 0, 0x01, out output);
             if (!ok) throw new CryptographicException("本机加密记录无法验证。");
+            if (label != 0) {
+                // An unlabelled record may come back with an empty label; both mean "none".
+                var text = Marshal.PtrToStringUni(label);
+                storedDescription = string.IsNullOrEmpty(text) ? null : text;
+            }
             var result = new byte[output.Size];
             Marshal.Copy(output.Data, result, 0, result.Length);
             return result;
         } finally {
             Marshal.FreeHGlobal(input.Data);
-            // The output pointer stays zero when the call fails before allocating, so there is
-            // nothing to free then.
+            // The output and label pointers stay zero when the call fails before allocating, so
+            // there is nothing to free then.
             if (output.Data != 0) LocalFree(output.Data);
+            if (label != 0) LocalFree(label);
         }
     }
 
     /// <summary>
     /// The data is written to a uniquely named temp file next to the target and then moved over it
     /// with overwrite, so the target is replaced in one step. If the write or move fails, the
-    /// finally block removes the leftover temp file.
+    /// finally block removes the leftover temp file. An optional description is stored with the
+    /// record as a readable label; it is not encrypted, so it must not carry anything secret.
     /// </summary>
-    internal static void Save<T>(string path, T value) {
+    internal static void Save<T>(string path, T value, string? description = null) {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
-            File.WriteAllBytes(temp, Transform(JsonSerializer.SerializeToUtf8Bytes(value), true));
+            File.WriteAllBytes(temp,
+                Transform(JsonSerializer.SerializeToUtf8Bytes(value), true, description, out _));
             File.Move(temp, path, true);
         } finally { if (File.Exists(temp)) File.Delete(temp); }
     }
@@ -70,8 +88,14 @@
     /// Decryption runs before JSON parsing. A record that deserializes to null, such as the literal
     /// null, is reported as a CryptographicException like any other unreadable record.
     /// </summary>
-    internal static T Read<T>(string path) {
-        return JsonSerializer.Deserialize<T>(Transform(File.ReadAllBytes(path), false))
+    internal static T Read<T>(string path) => Read<T>(path, out _);
+
+    /// <summary>
+    /// Reads the record like the overload above and also returns the label it was saved with, or
+    /// null when it was saved without one. The label is not checked against anything.
+    /// </summary>
+    internal static T Read<T>(string path, out string? description) {
+        return JsonSerializer.Deserialize<T>(Transform(File.ReadAllBytes(path), false, null, out description))
             ?? throw new CryptographicException();
     }
 }
